The first settings test runs the player four times on one shared home: the kept picks, the folder renamed away and the emptied picture folder are all chained in one method. When an early step fails, the later cases never run, and each case depends on state left by the run before it. Each case should stand as its own test with its own home and a fresh saved pick. The cases are also thin. A kept target is never checked against the slides actually shown. After the lost folder is replaced, no one checks which folders are offered or that the new pick is kept. An emptied folder is never checked for showing no slides.

The settings test as it stands builds one home with two folders, 山 and 海, and runs the player on it four times. The first run opens the settings, picks target 1, interval 3 and backdrop 1, then clears and closes. The second run checks that those picks come back. The third run happens after the picked folder is moved to 消えた and checks the lost entry. The fourth runs after the whole picture folder has been deleted and recreated empty, and checks the locked "no folders" dropdown. The file's header comment describes exactly this: "The settings test runs four times on one home".

The weakness is the chaining. Every assertion after the first failing one is skipped, so a fault in the kept-pick logic hides whatever the lost-folder and empty-folder cases would have said. The later cases also lean on state that only exists because earlier steps succeeded. The lost-folder case needs a saved pick of theFolders[1], and that pick was made two runs earlier. The empty-folder case runs with whatever the lost-folder run saved. Someone reading a failure in the empty-folder part has to reason through three earlier runs to know the starting state.

I want three independent facts. The first keeps its name and covers the first two runs, where the dependency is the point of the test: picks made in one run are kept for the next. The renamed-folder case and the emptied-folder case become their own tests. Each builds a fresh home with the same two folders and first makes a saved pick. For that I add a small static helper that runs "wait 3; .; show; pick target 1; click close", reads the target options from the one show, asserts there are two, and returns them in the shown order.

The helper has to return the shown order, not a sorted one. The existing test already notes that the folder order is not fixed, and the lost-folder case moves Folder(theHome, theFolders[1]), meaning whatever was at index 1 when the pick was made. Returning the shown order keeps that meaning. The Length check inside the helper makes a broken setup fail at setup rather than as a confusing index error later.

I considered keeping one method and just adding the new checks in place. That would leave the chaining untouched, and the new checks would inherit the same skip-on-failure problem. I also considered a theory with inline data, but the three cases have different scripts and different assertions, so plain facts read better. They also match the other tests in this file.

Besides splitting, each case gets sharper. In the kept-pick run, the existing checks look only at the dropdown text and the backdrop sprite. They never check that the player actually uses the kept target. The first run already works out thePicked, the one picture of the folder at shown index 1: "400x300@0,0" if that folder is 山 and "300x200@0,0" otherwise. So in the next run every slide should carry that sprite, and I assert it with Assert.All over Slides(theNext). Take theFolders = [海, 山]. Then thePicked is "400x300@0,0", and a slide of b.png in the second run would now fail. Today it passes silently.

In the renamed-folder test the existing checks stay as they were. The third option is 〈行方不明〉, the target line contains "] value 2", and after "pick target 0" there are two options. I add that those two options are exactly the untouched folder and 消えた, compared sorted with StringComparer.Ordinal as the existing test compares folder lists. Then I add a further run on the same home. The folder picked in place of the lost one, theShown[0] from the first show, must be the option selected in the next run's dropdown, and 〈行方不明〉 must not appear at all. To find the selected option I take the "target: .*" line, which is a single line because "." does not match a newline, and read the number after "value ". The value is an index into the options as that run shows them. Because the order is not fixed, I compare names rather than indices.

For example, suppose the helper sees [山, 海]. Then 海 moves to 消えた. The lost run may show [山, 消えた, 〈行方不明〉] with value 2. Picking 0 selects 山, and the second show offers 山 and 消えた. In the following run the dropdown might list [消えた, 山] with value 1, and theKept[1] is 山, which matches. Under the present test the lost-folder part ends at the two-option count, so a player that forgot the new pick, or that offered the wrong two folders, would still pass.

The emptied-folder test makes its saved pick with the helper, deletes Folder(theHome, "") recursively and recreates it empty. It keeps the exact check "target: dropdown [フォルダが有りません。] value 0 locked". I add Assert.Empty(Slides(theNone)): with no pictures anywhere there is nothing to slide, and a slide here would mean a stale picture or path had been used. The helper's saved pick means this case still checks the same thing as before. A remembered target that has vanished along with every other folder must give the locked placeholder, not the lost entry.

One edge case is the lost-folder test's dependence on Directory.Move across names with Japanese characters. That was already exercised, so it is not new risk. Another is timing. The new Assert.All in the kept-pick run makes no claim about how many slides appear after "wait 3". It holds just as well if there is one slide or several. I avoid adding a wait-and-check after "pick target 0" in the lost run. The interval in that fresh home is the default, not the 3 picked in the other test, so I cannot say how soon a new slide would show.

The header comment becomes false once the runs are split, so it has to change. It will say that each settings test builds its own home and runs on it more than once, name the three cases, and keep the sentence about the clock running twice. Nothing outside this file refers to these test methods, and the helpers Home, Run, Options, Slides and Folder are used exactly as the file already uses them. No import is needed: Regex, Directory, Enumerable and StringComparer are already in scope.

What the new tests pin down, then, is the following. A kept target drives the slides, not just the dropdown. Replacing a lost folder offers the surviving and renamed folders, and the replacement pick persists without the lost entry. An emptied picture folder both locks the target and shows nothing. Each of these can now fail on its own, with its own starting state visible in its own few lines.

@@ -1,7 +1,8 @@
 /*
- * Tests of the settings, help, clock and info panels through scripted runs of the player. The
- * settings test runs four times on one home to check kept picks, a folder renamed away and an
- * emptied picture folder; the clock test runs twice to see that a hidden clock stays hidden.
+ * Tests of the settings, help, clock and info panels through scripted runs of the player. Each
+ * settings test builds its own home and runs on it more than once: one checks picks kept for the
+ * next run, one a picked folder renamed away and one an emptied picture folder; the clock test
+ * runs twice to see that a hidden clock stays hidden.
  */
 using System;
 using System.IO;
@@ -36,19 +37,58 @@
         Assert.Contains("] value 3", Regex.Match(theNext, "interval: .*").Value);
         Assert.Contains("backdrop: dropdown [backdrop0|backdrop1|backdrop2] value 1", theNext);
         Assert.Contains("Backdrop: sprite backdrop1", theNext);
+        // The kept target is not only shown in the dropdown: every slide of the next run comes
+        // from it, and its one picture is the expected sprite.
+        Assert.All(Slides(theNext), theSlide => Assert.Equal(thePicked, theSlide.Sprite));
+    }
 
+    /// <summary>
+    /// Runs the player once on the home, picks the second shown folder as the target and closes
+    /// the settings, so that the next run starts with that pick kept. Returns the folders in the
+    /// order the dropdown showed them.
+    /// </summary>
+    static string[] PickSecondFolder(string theHome)
+    {
+        string[] theFolders = Options(Run(theHome, "wait 3; .; show; pick target 1; click close")[0], "target");
+        Assert.Equal(2, theFolders.Length);
+        return theFolders;
+    }
+
+    [Fact]
+    public void SettingsKeptFolderRenamedAwayIsShownLostUntilAnotherIsPicked()
+    {
+        string theHome = Home("山/a.png:400x300", "海/b.png:300x200");
+        string[] theFolders = PickSecondFolder(theHome);
         Directory.Move(Folder(theHome, theFolders[1]), Folder(theHome, "消えた"));
         var theLost = Run(theHome, "wait 3; .; show; pick target 0; show");
         // A third entry stands for the lost folder and is selected (value 2); picking a real
-        // folder drops it, leaving two options.
-        Assert.Equal("〈行方不明〉", Options(theLost[0], "target")[2]);
+        // folder drops it, leaving two options: the untouched folder and the renamed one.
+        string[] theShown = Options(theLost[0], "target");
+        Assert.Equal("〈行方不明〉", theShown[2]);
         Assert.Contains("] value 2", Regex.Match(theLost[0], "target: .*").Value);
         Assert.Equal(2, Options(theLost[1], "target").Length);
+        Assert.Equal(new[] { theFolders[0], "消えた" }.OrderBy(theName => theName, StringComparer.Ordinal),
+            Options(theLost[1], "target").OrderBy(theName => theName, StringComparer.Ordinal));
 
+        // The folder picked in place of the lost one is kept for the run after, with no lost entry.
+        // The order is not fixed, so the selected option is compared by name.
+        string theNext = Run(theHome, "wait 3; .; show")[0];
+        string[] theKept = Options(theNext, "target");
+        int theValue = int.Parse(Regex.Match(Regex.Match(theNext, "target: .*").Value, @"value (\d+)").Groups[1].Value);
+        Assert.DoesNotContain("〈行方不明〉", theKept);
+        Assert.Equal(theShown[0], theKept[theValue]);
+    }
+
+    [Fact]
+    public void SettingsWithAnEmptiedPictureFolderLockTheTargetAndShowNoSlides()
+    {
+        string theHome = Home("山/a.png:400x300", "海/b.png:300x200");
+        PickSecondFolder(theHome);
         Directory.Delete(Folder(theHome, ""), true);
         Directory.CreateDirectory(Folder(theHome, ""));
         string theNone = Run(theHome, "wait 3; .; show")[0];
         Assert.Contains("target: dropdown [フォルダが有りません。] value 0 locked", theNone);
+        Assert.Empty(Slides(theNone));
     }
 
     [Fact]
